Stone-water tiles have no proper shape for several common layouts. A tile with matching water only on two opposite edges, on one edge, or on none keeps whatever mesh and rotation it last had, so a refresh after its surroundings change can leave a wrong outline. A crossing whose four corners are all missing is drawn as a straight edge, and two missing corners on opposite diagonals show only one. Each layout should be able to have its own mesh. Tiles with none assigned must look as they do today, except that those narrow ones return to their starting look on refresh.

RefreshPath ends in a chain of conditions over the four edge neighbours, and the last link is the outer corner taken when nbr3 and nbr0 match. There is no final else. A tile that reaches the end without two adjacent matching edges gets no mesh and no rotation, and the collider then copies whatever the filter happens to hold. The comment above that copy even says so: it covers the situation where no branch changed the mesh.

On a first refresh that is only an incomplete picture, because the tile shows the mesh it was placed with. On a later refresh it is wrong. Take a tile where only nbr3 and nbr0 match: it gets meshCornerOuter at 0 degrees and _debugCase 12. If the nbr0 side later stops matching, only nbr3 is left, nothing applies, and the tile still shows the outer corner at 0 degrees, with _debugCase still 12. The collider follows the stale outline.

The layouts that fall through are easy to enumerate. Any three matching edges contain an adjacent pair, so what remains is two facing edges, exactly one edge, or none. That makes two channel directions, four end directions and a lone tile, seven outcomes in all. Appending them to the existing chain is the right shape for this, since every earlier condition has already failed by then and the new conditions can stay short.

The case where all four edges match has a related gap in its diagonal checks. The pair checks there were written for two missing corners on the same side. When all four diagonals are missing, the last of them, for nbr4 and nbr5, still applies and leaves meshEdge at 180 degrees with _debugCase 16. That is a crossing of two narrow channels, and it gets a bank drawn along an edge where the water in fact continues.

Two missing corners on opposite diagonals go wrong differently. With nbr4 and nbr7 missing and the other two present, neither the check for nbr5 and nbr7 nor the one for nbr4 and nbr5 fires, so the tile keeps the single-corner result at 270 degrees with _debugCase 4. The corner at nbr7 is simply not drawn. I want one mesh carrying both corners, so that neither has to win over the other.

None of this can be repaired by rotating the meshes that exist. A channel needs banks on two sides and an end needs them on three, while meshEdge and the corners cover other outlines. So the component needs more mesh slots: opposite corners, crossing, channel, end and single. Composing several edge meshes as child objects would be possible, but the collider takes a single mesh from the filter, and one mesh per tile is how everything here works.

Existing prefabs have nothing in those slots, so each has to be optional. For the crossing and the opposite corners, an unset slot means the new check is skipped and the edge or single-corner result stands exactly as today. For the narrow layouts there is no earlier result to lean on, and leaving the filter alone is precisely what produces the stale outline.

My fallback for those is the mesh and rotation the tile has in Start before its first refresh. On that first refresh it gives the same look as now, because today nothing touches the tile either. On later refreshes it replaces a leftover corner with something that does not depend on history. Falling back to meshAllNeighbors would also remove the staleness, but it could change how existing prefabs look when first placed, which is not wanted.

Capturing the starting mesh needs a little care. Reading mesh on a MeshFilter creates an instance, while sharedMesh returns the assigned asset, so I read sharedMesh. The capture has to sit before the RefreshPath call in Start, otherwise it would record a shape that has already been chosen. Restoring the rotation along with the mesh matters too, since a prefab may be placed with a yaw of its own.

Directions are the part most easily got wrong, so I derive them from the rotations already in use. Entries 6 and 7 lie on the +x side and 4 and 5 on the -x side, and missing 4 and 5 yields meshEdge at 180, so an unrotated edge has its bank on +x. The outer corner for nbr3 and nbr0 at 0 degrees fits with 0 being -x and 3 being -z, which leaves 1 as +x and 2 as +z. The order GetNeighboringTiles returns is probably exactly that, but it should be checked before meshes are modelled, and I record the mapping beside the array.

With that mapping, an unrotated channel has banks on both x sides and serves nbr2 with nbr3; turning it by 90 serves nbr0 with nbr1. An unrotated end is closed towards +x, like the edge, and open towards -x, so nbr0 alone uses 0, nbr2 uses 90, nbr1 uses 180 and nbr3 uses 270. In the earlier example, the tile left with only nbr3 becomes meshEnd at 270 with _debugCase 24, or its starting mesh and rotation if no end mesh is assigned. The slot comments must state these orientations, because whoever makes the meshes has no other source for them.

The crossing example becomes the crossing mesh at 0 degrees with _debugCase 19 once that slot is filled. The nbr4 and nbr7 example becomes the opposite-corner mesh at 90 degrees with _debugCase 18, and the mirrored pair, nbr5 and nbr6, uses 0 degrees and 17. These conditions also demand that the other two diagonals are present, so a tile with three missing corners keeps its current result. I leave that layout alone, as it would need yet another mesh.

The seven narrow outcomes differ only in mesh, yaw and case number, and all share the same fallback, so one small private method carries that decision instead of seven copies. I leave the older branches as they are, since their meshes are not optional and they need no fallback. The collider comment does need new wording, because every path now sets a mesh before the copy, and the remark about two missing corners should say that they share a side.

A test should pin the narrow layouts one by one, with the slots filled and with them empty, checking mesh, yaw and collider. The most valuable check is a sequence: shape a tile as an outer corner, remove one neighbour, refresh, and expect the end mesh or the starting look rather than the old corner. Beyond that, the crossing and both opposite pairs need a check with the slot set and unset, where unset must still give the edge at 180 and the single corner at 270 for nbr4 with nbr7.

@@ -1,10 +1,14 @@
 /*
- * Shapes a stone-water tile by choosing a full, edge, outer-corner or inner-corner mesh from all
- * eight surrounding tiles and rotating it. RefreshPath adds four diagonal tiles to the four from
+ * Shapes a stone-water tile by choosing a mesh from all eight surrounding tiles and rotating it.
+ * Wide water uses the full, edge, outer-corner, inner-corner and opposite-corner meshes; water
+ * one tile wide uses the crossing, channel, end and single meshes.
+ * RefreshPath adds four diagonal tiles to the four from
  * GetNeighboringTiles. A tile matches when its ground is in toCheckFor at exactly this tile's
  * ground offset, or, with includeEmptyInConsideration, when the generator reports it empty or
  * blocked. The four edge neighbours pick the branch, and the diagonals matter only when all four
- * edges match. The chosen mesh is copied to the collider at the end.
+ * edges match. The opposite-corner, crossing, channel, end and single meshes are optional. Without
+ * the first two, an edge or inner-corner mesh is used; without the last three, the tile returns to
+ * the mesh and rotation it started with. The chosen mesh is copied to the collider at the end.
  */
 using System.Linq;
 using static RoomCreator;
@@ -21,9 +25,38 @@
     public Mesh meshEdge;
     public Mesh meshCornerOuter;
     public Mesh meshCornerInner;
+    /// <summary>
+    /// Optional. Two inner corners on opposite diagonals. At zero rotation the missing diagonals
+    /// are (+1,+1) and (-1,-1).
+    /// </summary>
+    public Mesh meshCornerInnerOpposite;
+    /// <summary>
+    /// Optional. Water continues over all four edges, but all four diagonals are missing.
+    /// </summary>
+    public Mesh meshCrossing;
+    /// <summary>
+    /// Optional. Water running straight through with a bank on either side. At zero rotation the
+    /// banks are on the +x and -x sides.
+    /// </summary>
+    public Mesh meshChannel;
+    /// <summary>
+    /// Optional. The last tile of a channel, with banks on three sides. At zero rotation the water
+    /// is open towards -x and the closed tip faces +x.
+    /// </summary>
+    public Mesh meshEnd;
+    /// <summary>
+    /// Optional. A tile without any matching edge neighbour, with banks on all four sides.
+    /// </summary>
+    public Mesh meshSingle;
     
     private MeshFilter _meshFilter;
     private MeshCollider _meshCollider;
+    /// <summary>
+    /// Mesh and rotation the tile had before its first refresh. Channel, end and single tiles fall
+    /// back to them while their own mesh is not assigned.
+    /// </summary>
+    private Mesh _startMesh;
+    private Quaternion _startRotation;
     /// <summary>
     /// When true, empty or blocked tiles also count as matching neighbours.
     /// </summary>
@@ -37,6 +70,9 @@
     {
         _meshFilter = GetComponent<MeshFilter>();
         _meshCollider = GetComponent<MeshCollider>();
+        // sharedMesh reads the assigned asset, where mesh would create a copy of it.
+        _startMesh = _meshFilter.sharedMesh;
+        _startRotation = transform.rotation;
         RefreshPath(WorldGeneratorEvolved.GetGeneratorAtRealPos(transform.position));
     }
 
@@ -49,7 +85,7 @@
         RoomFile.TileInRoom _in2 = lWge.TileAt(Mathf.RoundToInt(transform.position.x / 4f) + 1, Mathf.RoundToInt(transform.position.z / 4f) + 1);
         RoomFile.TileInRoom _in3 = lWge.TileAt(Mathf.RoundToInt(transform.position.x / 4f) + 1, Mathf.RoundToInt(transform.position.z / 4f) - 1);
         // Indexes 0 to 3 keep the order GetNeighboringTiles returns them in; 4 to 7 are the
-        // diagonals.
+        // diagonals. The rotations below treat 0 as the -x side, 1 as +x, 2 as +z and 3 as -z.
         _t = new RoomFile.TileInRoom[] { _t[0], _t[1], _t[2], _t[3], _in0, _in1, _in2, _in3 };
         bool nbr0;
         bool nbr1;
@@ -109,7 +145,7 @@
                 transform.rotation = Quaternion.Euler(0, 270, 0);
                 _debugCase = 4;
             }
-            // if two corner ners are missing it becomes a line
+            // if two corner ners on the same side are missing it becomes a line
             if(!nbr5 && !nbr7) {
                 _meshFilter.mesh = meshEdge;
                 _debugCase = 13;
@@ -128,6 +164,24 @@
                 _meshFilter.mesh = meshEdge;
                 transform.rotation = Quaternion.Euler(0, 180, 0);
                 _debugCase = 16;
+            }
+            // Only two opposite corners missing: one mesh shows both. Without that mesh the single
+            // inner corner chosen above stays.
+            if(meshCornerInnerOpposite != null && !nbr5 && !nbr6 && nbr4 && nbr7) {
+                _meshFilter.mesh = meshCornerInnerOpposite;
+                transform.rotation = Quaternion.Euler(0, 0, 0);
+                _debugCase = 17;
+            }
+            if(meshCornerInnerOpposite != null && !nbr4 && !nbr7 && nbr5 && nbr6) {
+                _meshFilter.mesh = meshCornerInnerOpposite;
+                transform.rotation = Quaternion.Euler(0, 90, 0);
+                _debugCase = 18;
+            }
+            // all corners missing, two channels cross here
+            if(meshCrossing != null && !nbr4 && !nbr5 && !nbr6 && !nbr7) {
+                _meshFilter.mesh = meshCrossing;
+                transform.rotation = Quaternion.Euler(0, 0, 0);
+                _debugCase = 19;
             }
         } else if(nbr0 && nbr1 && nbr2) {
             _meshFilter.mesh = meshEdge;
@@ -161,9 +215,40 @@
             _meshFilter.mesh = meshCornerOuter;
             transform.rotation = Quaternion.Euler(0, 0, 0);
             _debugCase = 12;
+        } else if(nbr2 && nbr3) {
+            // From here on no two adjacent edges match, so the water is one tile wide.
+            SetNarrowShape(meshChannel, 0, 20);
+        } else if(nbr0 && nbr1) {
+            SetNarrowShape(meshChannel, 90, 21);
+        } else if(nbr0) {
+            // A single matching edge: the closed tip points away from it.
+            SetNarrowShape(meshEnd, 0, 22);
+        } else if(nbr2) {
+            SetNarrowShape(meshEnd, 90, 23);
+        } else if(nbr1) {
+            SetNarrowShape(meshEnd, 180, 25);
+        } else if(nbr3) {
+            SetNarrowShape(meshEnd, 270, 24);
+        } else {
+            SetNarrowShape(meshSingle, 0, 26);
         }
-        // Copies whatever mesh the filter now holds, so the collider matches it even when no
-        // branch changed the mesh.
+        // Every branch above has set the mesh, so the collider always gets the current shape.
         _meshCollider.sharedMesh = _meshFilter.mesh;
     }
+
+    /// <summary>
+    /// Shows a mesh for water that is one tile wide, turned by lYaw degrees. Without an assigned
+    /// mesh the tile goes back to the mesh and rotation it started with, so that no shape from an
+    /// earlier refresh stays behind.
+    /// </summary>
+    private void SetNarrowShape(Mesh lMesh, float lYaw, int lDebugCase) {
+        if(lMesh != null) {
+            _meshFilter.mesh = lMesh;
+            transform.rotation = Quaternion.Euler(0, lYaw, 0);
+        } else {
+            _meshFilter.mesh = _startMesh;
+            transform.rotation = _startRotation;
+        }
+        _debugCase = lDebugCase;
+    }
 }
